Discovery of a partial VM left by a failed restore answers "not found" when an inventory entry for the target has not reported all of its identity yet. A half-created VM with the right name but no VMX path, annotation or object reference is passed over, and the run reads that as proof that nothing was left behind. Such an entry should make the answer uncertain, and the diagnostic should say which facts are missing. Entries whose reported facts point to another VM or run must still be ignored, and a fully proven match must still be selected.

The selector answers one question after a create goes wrong: did this run leave a VM in the inventory? It has three answers, and the difference between NotFound and Unknown carries weight. NotFound says there is nothing to deal with, while Unknown says somebody has to look. The present loop blurs the two. It treats a fact that an entry does not report in the same way as a fact that contradicts the target, and both end in a silent continue.

The cause lies in the order and form of the checks. A null VmMor skips the entry outright. The path check compares whatever VmxPath holds, and since null strings become empty in the candidate, an unreported path is simply a path that differs from the target. An empty annotation presumably fails to parse in PaidSdkRestoreOriginCodec, which is one more skip. After the loop, an empty matches list always becomes NotFound. A VM caught halfway through creation is the likeliest one to lack these properties, so the selector is weakest on the very entries it exists to find.

Take inventoryName "web01", targetVmxPath "[ds1] web01/web01.vmx" and currentRunId "run-7", with one entry named "web01" whose reference is vm-42 and whose path and annotation are both null. Today the name passes, SamePath compares an empty string with the target and fails, and the result is NotFound with "no current-run partial VM was found". With the new checks neither blank fact rules the entry out. The result is Unknown, and its diagnostic ends in "does not report its VMX path, annotation".

A second case is starker. Suppose the entry has the right name, the path "[ds1] web01\web01.vmx" and an annotation that parses to run-7, but VmMor is null. Everything readable says this is our VM, yet the null reference skips it before anything else is compared, and the answer is again NotFound. Under the new rule the reported facts all agree, the only missing one is the object reference, and the result is Unknown naming exactly that. It cannot be Matched, because there is no reference to hand back.

So the rule I want is that only a reported fact can rule an entry out. A name that is present and differs, a path that is present and differs, or an annotation that is present and either does not parse or belongs to another run still drops the entry as it does now. If nothing contradicts the target and nothing is missing, the entry is a match. If nothing contradicts it but something is missing, it is undecided. The comparisons themselves do not change: the name and the run id stay ordinal, and the path still goes through SamePath.

I considered relaxing the match instead, for example accepting an entry on name and path alone. That would be wrong, because the caller receives VmMor on Matched and treats it as the created VM, so a guess there could put a VM the run does not own into later handling. Unknown carries no reference and only makes the uncertainty visible. I also considered treating an annotation that is present but unparseable as undecided. Text that is there and is not a restore origin is a reported fact, so I keep it as a reason to ignore the entry.

Two edges need a decision. An entry that reports no name, no path and no annotation has nothing to tie it to this run, and if it counted, one unrelated inaccessible VM would make every discovery uncertain. I leave it ignored, accepting that a VM this blank is still missed. The other edge is a proven match sitting beside an undecided entry. The match carries the current run id along with the right name and path, so it should still win, and the undecided entry only matters when matches is empty. Two or more proven matches keep their existing Unknown result.

For the diagnostic I want the missing facts by name, since the caller already appends it to the failure text after "partial VM discovery is uncertain: ". Someone reading that should know whether to look for a VM without a path or one without a reference. When several entries are undecided I report the first, which is enough to send a person to the inventory. A single routine that lists the missing facts also decides between match and undecided, so the text and the decision cannot drift apart.

Callers need no adjustment, because Unknown is already a state they handle: the create path adds the diagnostic to its message, and the discovery log uses the create-failure code for it in place of success. That code and text now appear for incomplete entries, which is the intended visible difference. Several comments need to follow, since they say that a null MOR is skipped and that an entry counts only when all its facts match, and they leave out the undecided outcome.

Tests should pin down each missing fact on its own, with the other facts agreeing, and expect Unknown with that fact named. They should also cover a blank path combined with an annotation from another run, which must stay NotFound, and a blank annotation on a different path, likewise NotFound. An entirely blank entry should give NotFound, and a complete match next to an undecided entry should give Matched with the right reference. A foreign, unparseable annotation at the target path is worth a case too, so that nobody widens the rule by accident.

@@ -4,8 +4,8 @@
  * absent, refuses on a same-name conflict, or removes residual inventory and the directory and
  * probes again. On success the lock passes to the result; on failure or an exception it is
  * released here. The selector keeps the one inventory entry whose name, VMX path and annotated run
- * id all match the current run. The validation result turns a diagnostic list into success and a
- * message.
+ * id all match the current run, and reports uncertainty when an entry lacks the facts to decide.
+ * The validation result turns a diagnostic list into success and a message.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +171,9 @@
     internal sealed class PaidSdkPartialVmCandidate
     {
         /// <summary>
-        /// Null strings become empty so the selector's comparisons never see null; a null MOR is
-        /// kept and the selector skips it.
+        /// Null strings become empty so the selector's comparisons never see null. An empty string
+        /// or a null MOR means the inventory did not report that fact; the selector never takes it
+        /// as a mismatch.
         /// </summary>
         internal PaidSdkPartialVmCandidate(Vim25Api.ManagedObjectReference vmMor, string inventoryName, string vmxPath, string annotation)
         {
@@ -208,8 +209,10 @@
     internal static class PaidSdkPartialVmSelector
     {
         /// <summary>
-        /// A candidate counts only if its name matches ordinally, its VMX path matches after
-        /// normalization and its annotation parses with the current run id.
+        /// A candidate is matched only if it has a MOR, its name matches ordinally, its VMX path
+        /// matches after normalization and its annotation parses with the current run id. If some
+        /// of these facts are missing and the reported ones all agree, the result is Unknown
+        /// unless another candidate is matched.
         /// </summary>
         internal static PaidSdkPartialVmSelectionResult Select(IEnumerable<PaidSdkPartialVmCandidate> candidates, string inventoryName, string targetVmxPath, string currentRunId)
         {
@@ -219,21 +222,34 @@
                 return Unknown("partial VM discovery input is incomplete");
 
             var matches = new List<Vim25Api.ManagedObjectReference>();
+            string undecided = null;
             foreach (PaidSdkPartialVmCandidate candidate in candidates)
             {
-                // The inventory name comparison is case-sensitive, unlike the path comparison
-                // below.
-                if (candidate == null || candidate.VmMor == null || !String.Equals(candidate.InventoryName, inventoryName, StringComparison.Ordinal)) continue;
-                if (!SamePath(candidate.VmxPath, targetVmxPath)) continue;
-                PaidSdkRestoreOrigin origin; string ignored;
-                // An annotation that does not parse skips the candidate, so entries without a
-                // readable restore origin never match.
-                if (!PaidSdkRestoreOriginCodec.TryParse(candidate.Annotation, out origin, out ignored))
-                    continue;
-                if (String.Equals(origin.RunId, currentRunId, StringComparison.Ordinal))
-                    matches.Add(candidate.VmMor);
-            }
-            // NotFound is returned only after a full scan of valid input found no match.
+                // An entry that reports no name, path or annotation cannot be tied to this run.
+                if (candidate == null || (IsMissing(candidate.InventoryName) && IsMissing(candidate.VmxPath) && IsMissing(candidate.Annotation))) continue;
+                // Only a reported fact rules a candidate out. The inventory name comparison is
+                // case-sensitive, unlike the path comparison below.
+                if (!IsMissing(candidate.InventoryName) && !String.Equals(candidate.InventoryName, inventoryName, StringComparison.Ordinal)) continue;
+                if (!IsMissing(candidate.VmxPath) && !SamePath(candidate.VmxPath, targetVmxPath)) continue;
+                if (!IsMissing(candidate.Annotation))
+                {
+                    PaidSdkRestoreOrigin origin; string ignored;
+                    // Annotation text that is not a restore origin, or names another run, skips
+                    // the candidate.
+                    if (!PaidSdkRestoreOriginCodec.TryParse(candidate.Annotation, out origin, out ignored))
+                        continue;
+                    if (!String.Equals(origin.RunId, currentRunId, StringComparison.Ordinal)) continue;
+                }
+
+                string missing = DescribeMissingFacts(candidate);
+                if (missing.Length == 0) matches.Add(candidate.VmMor);
+                else if (undecided == null) undecided = missing;
+            }
+            // A proven match wins over an undecided entry; without one the entry may be the
+            // partial VM, so its absence is not claimed.
+            if (matches.Count == 0 && undecided != null)
+                return Unknown("an inventory entry may be the current-run partial VM but does not report its " + undecided);
+            // NotFound is returned only when no entry matched and none was left undecided.
             if (matches.Count == 0) return new PaidSdkPartialVmSelectionResult(PaidSdkPartialVmDiscoveryState.NotFound, null, "no current-run partial VM was found");
             // Two or more matches give Unknown rather than choosing one.
             if (matches.Count != 1) return Unknown("current restore run has multiple partial VM candidates");
@@ -241,6 +257,20 @@
         }
 
         private static PaidSdkPartialVmSelectionResult Unknown(string diagnostic) { return new PaidSdkPartialVmSelectionResult(PaidSdkPartialVmDiscoveryState.Unknown, null, diagnostic); }
+        private static bool IsMissing(string value) { return String.IsNullOrWhiteSpace(value); }
+        /// <summary>
+        /// Lists the identity facts the candidate does not report, or returns an empty string when
+        /// it reports all of them.
+        /// </summary>
+        private static string DescribeMissingFacts(PaidSdkPartialVmCandidate candidate)
+        {
+            var missing = new List<string>();
+            if (candidate.VmMor == null) missing.Add("object reference");
+            if (IsMissing(candidate.InventoryName)) missing.Add("inventory name");
+            if (IsMissing(candidate.VmxPath)) missing.Add("VMX path");
+            if (IsMissing(candidate.Annotation)) missing.Add("annotation");
+            return String.Join(", ", missing.ToArray());
+        }
         private static bool SamePath(string left, string right) { return String.Equals(Normalize(left), Normalize(right), StringComparison.OrdinalIgnoreCase); }
         /// <summary>
         /// Trims spaces, turns backslashes into slashes and drops trailing slashes; for example "
